FarmObjectListHeader holds the sort settings but leaves every page to keep them working. A filter or direction set inside the header never reaches a page that binds in the ordinary way, and when a page swaps in another set of sort options, the header can keep a selection that is no longer offered. Selection and direction should flow back by default, and a replaced list should move a stale selection to its first option. Pages and markup also need a ToggleSortDirectionCommand, and a SortByCommand that selects an offered filter, or flips direction when that filter is already selected.

The header carries three related sort settings, SortFilters, SortDirection and SelectedFilter, and today each is an isolated slot. All three are created with only a name, a type and an owner, so there is no binding mode and no reaction when a value changes. The control stores what it is given, and any relation between the three is left to the page.

The first consequence is written in the comment on SelectedFilterProperty: the default mode is one-way, so a value set inside the control reaches the source only if the binding asks for two-way. SortDirectionProperty is created the same way and has the same trait. For a title that is right, because the page owns it. For a selection made in the header it is the wrong way round, since the header is where the value originates.

It is slightly worse than a missing update. As I understand the platform, a plain SetValue on a property with a one-way binding also drops that binding, so after the first write from inside the control the page's later changes stop arriving too. Asking every page to remember a mode is fragile, and the property itself is the place to state it. I therefore make TwoWay the default mode for these two and leave SortFilters one-way, because the header never writes the list.

This is a visible change for pages that bind without a mode: their source property now receives values the header sets. I think that is what such pages want, and a page that really wants the old flow can still say OneWay in its binding. A page that already says TwoWay gets the same mode as before.

The second gap is the list. Suppose a page offers A and B with B selected, then replaces the list with A and C. Under the present lines SortFilters becomes A and C while SelectedFilter stays B, a filter the header does not offer. With the new callback the header sees that B is missing and selects A, the first option, and the two-way default carries A back to the page. If the new list is B and C, B is still offered and nothing is written.

The delicate part is the first list. When a page binds both properties, the list can arrive before the selection, and at that moment SelectedFilter still holds its default. If the header corrected it then, it would pick the first option before the page's own choice had arrived, and might even interfere with it. So the callback does nothing when the old value is null. The same rule means that a page which sets the list to null and then to a new one keeps its selection, which I accept as the price of never overriding an initial choice.

An empty replacement list is also left alone. There is no first option to move to, and the selection may become valid again with the next list. I copy the incoming sequence into a list once, so a lazily produced sequence is enumerated a single time for both the membership check and the first element.

I considered following changes made inside an observable collection as well, and decided against it. A page that clears and refills its collection would pass through a state holding a single item, and the header would jump to that item although the old selection is about to come back. Replacing the list is a clear statement by the page, while an intermediate collection event is not. The comment on SortFiltersProperty says that only replacement counts, so nobody has to guess.

The remaining piece is acting on the sort from a control. With only settable properties, a button that flips the direction needs page code or a converter to work out the opposite value. ToggleSortDirectionCommand gives that a home: Ascending becomes Descending and the reverse. SortByCommand takes a SortMethod and covers the usual list header gesture, where choosing a new filter selects it and choosing the current one again flips the direction.

Take a header offering A and B, with A selected and Ascending. Running SortByCommand with B sets SelectedFilter to B and leaves the direction at Ascending. Running it with B again sets the direction to Descending. Running it with a C that is not offered changes nothing. I keep the direction when the filter changes rather than resetting it, so each run writes at most one property and a page that re-sorts on every change does so once. One quirk follows from the defaults: before anything has been chosen, SelectedFilter holds the default SortMethod, so sorting by that value, if it is offered, flips the direction straight away.

I check membership when the command runs, not through a can-execute test. A can-execute result would go stale when a collection is filled in place, and a button could stay disabled with options on display. Both commands are get-only properties without change notification, so they have to exist before InitializeComponent runs; otherwise markup that binds to them would read null and never be told otherwise. That is why the constructor creates them first.

Neither command executes SortChangedCommand. The markup probably runs that one already when the user picks a filter, and a second run from here could sort twice. What parameter its handlers expect is also not settled by this class, which only stores the command. Pages learn of the new changes through their bound selection and direction, and the comments on both commands say so.

One thing still has to be checked in the markup. If a picker inside the header is bound to SelectedFilter, it may adjust its own selection when its items are replaced, and I want to confirm the two settle on the same option. Reusing one header under a different binding context also deserves a look, because the list could be re-bound ahead of the selection, with an old list already present.

Tests should pin down that both properties report TwoWay as their default mode, and that a value set on the header reaches a source bound without a mode. For the list they should cover a first list that lacks the selection and leaves it alone, a replacement that lacks it and moves to the first option, a replacement that still has it, and an empty replacement. For the commands, the sequence with A, B and the unoffered C above is enough, together with two toggles that return to Ascending.

@@ -3,9 +3,15 @@
  * color, sort options, sort direction, selected filter, an editing flag and commands for sort
  * changes and adding items. Each property is a static BindableProperty paired with a wrapper that
  * reads and writes it through GetValue and SetValue.
+ *
+ * The header also keeps its sort settings consistent: the selected filter and sort direction flow
+ * back to a bound page, a replaced list of sort options never leaves a stale selection behind, and
+ * two commands created by the header itself change the sort. Those two are plain get-only
+ * properties, not bindable ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using TormeVan.Common.Enums;
 using Microsoft.Maui.Controls;
@@ -17,6 +23,11 @@
 {
   public FarmObjectListHeader()
   {
+    // The commands raise no change notification, so they must exist before the XAML can bind to
+    // them.
+    ToggleSortDirectionCommand = new Command(ToggleSortDirection);
+    SortByCommand = new Command<SortMethod>(SortBy);
+
     // Builds the children declared in the control's XAML, so it must run before any of them are
     // used.
     InitializeComponent();
@@ -24,11 +35,14 @@
 
   /// <summary>
   /// No default value is given, so SortFilters reads null until a page sets or binds it.
+  /// Replacing one list with another that lacks the selected filter selects the new list's first
+  /// entry. Changes made inside the same collection do not touch the selection.
   /// </summary>
   public static readonly BindableProperty SortFiltersProperty = BindableProperty.Create(
     nameof(SortFilters),
     typeof(IEnumerable<SortMethod>),
-    typeof(FarmObjectListHeader));
+    typeof(FarmObjectListHeader),
+    propertyChanged: OnSortFiltersChanged);
 
   public IEnumerable<SortMethod> SortFilters
   {
@@ -38,11 +52,13 @@
 
   /// <summary>
   /// With no default given, the property starts at default(ListSortDirection), which is Ascending.
+  /// Binds two-way by default, so a direction set inside the control reaches the bound source.
   /// </summary>
   public static readonly BindableProperty SortDirectionProperty = BindableProperty.Create(
     nameof(SortDirection),
     typeof(ListSortDirection),
-    typeof(FarmObjectListHeader));
+    typeof(FarmObjectListHeader),
+    defaultBindingMode: BindingMode.TwoWay);
 
   public ListSortDirection SortDirection
   {
@@ -51,19 +67,33 @@
   }
 
   /// <summary>
-  /// Uses the default one-way binding mode, so a value set inside the control reaches a bound
-  /// source only if the binding asks for two-way.
+  /// Flips SortDirection. It does not run SortChangedCommand; a page sees the change through its
+  /// bound direction.
+  /// </summary>
+  public ICommand ToggleSortDirectionCommand { get; }
+
+  /// <summary>
+  /// Binds two-way by default, so a filter set inside the control reaches the bound source unless
+  /// the binding asks for another mode.
   /// </summary>
   public static readonly BindableProperty SelectedFilterProperty = BindableProperty.Create(
     nameof(SelectedFilter),
     typeof(SortMethod),
-    typeof(FarmObjectListHeader));
+    typeof(FarmObjectListHeader),
+    defaultBindingMode: BindingMode.TwoWay);
 
   public SortMethod SelectedFilter
   {
     get => (SortMethod)GetValue(SelectedFilterProperty);
     set => SetValue(SelectedFilterProperty, value);
   }
+
+  /// <summary>
+  /// Takes a SortMethod and selects it, or flips SortDirection if it is already selected. A filter
+  /// that SortFilters does not offer is ignored. It does not run SortChangedCommand; a page sees
+  /// the change through its bound filter or direction.
+  /// </summary>
+  public ICommand SortByCommand { get; }
 
   public static readonly BindableProperty SortChangedCommandProperty = BindableProperty.Create(
     nameof(SortChangedCommand),
@@ -125,4 +155,44 @@
     get => (string)GetValue(TitleProperty);
     set => SetValue(TitleProperty, value);
   }
+
+  private static void OnSortFiltersChanged(BindableObject bindable, object oldValue, object newValue)
+  {
+    // The first list can arrive before the page's own selection does, so only a replaced list may
+    // change the selection.
+    if (oldValue is null || newValue is not IEnumerable<SortMethod> filters)
+    {
+      return;
+    }
+
+    var header = (FarmObjectListHeader)bindable;
+    var offered = filters.ToList();
+    if (offered.Count > 0 && !offered.Contains(header.SelectedFilter))
+    {
+      header.SelectedFilter = offered[0];
+    }
+  }
+
+  private void ToggleSortDirection()
+  {
+    SortDirection = SortDirection == ListSortDirection.Ascending
+      ? ListSortDirection.Descending
+      : ListSortDirection.Ascending;
+  }
+
+  private void SortBy(SortMethod filter)
+  {
+    if (SortFilters is null || !SortFilters.Contains(filter))
+    {
+      return;
+    }
+
+    if (EqualityComparer<SortMethod>.Default.Equals(filter, SelectedFilter))
+    {
+      ToggleSortDirection();
+      return;
+    }
+
+    SelectedFilter = filter;
+  }
 }
